Both reset actions throw away every ghost binding. The keyboards page's reset and the options page's "Reset Controls" always wipe the ghost buttons along with the game's own keys. A player who only wants the game's keyboard layout back, or who wants to reset the controls without redoing their ghost setup, has no way to do it. They should be able to hold Shift while confirming either reset to keep the ghost bindings as they are. A plain reset should behave exactly as it does now. Choosing keys for a single keyboard should keep resetting that keyboard's ghost binding.

There are two reset paths today. The prefix on MenuKeyboards.MsgReset calls GhostControls.Watch() and then GhostControls.ResetKeyboards() before the page's own reset runs. The postfix on MenuOptions.MsgResetControls calls GhostControls.ResetAll() and then GhostControls.Changed(). Neither has a condition. Each time the game resets its controls, the ghost bindings are wiped too. The wipe is tied to the game's action and the player has no say in it.

The smallest option that fits this file is a modifier held at the moment of the reset. The file already uses UnityEngine, so Input.GetKey and KeyCode are at hand. It needs no new menu entry, no saved setting and no change to the pages themselves. When neither Shift key is held, every path behaves exactly as it does now. That matters because a plain reset is what players already rely on.

I considered driving this from a config entry instead. That would need a setting store that I would have to reach from here, and I would have to guess how the rest of the mod exposes it. It would also turn the choice into a standing mode, when the real choice is made once per reset. A held key matches how the choice is actually made.

I put the check in a small internal static class next to the patches. It holds a KeyCode array, left and right Shift by default, and a Held() method that returns true if any of them is down. The array is a plain field. Other code, or a later settings hook, can swap the keys or set it to empty to turn the feature off. A null or empty array makes Held() return false, which gives the old behaviour. The class has no HarmonyPatch attribute, so a PatchAll scan probably passes over it.

Held() needs care around Input.GetKey. When a project runs with only the newer input system enabled, the legacy Input API throws InvalidOperationException. Every patch here wraps its body in try/catch and only logs. If Held() threw inside the MsgReset prefix, the catch would swallow it, and ResetKeyboards would silently not run. That is worse than today, so Held() catches InvalidOperationException itself and answers false. A broken input backend then falls back to the normal reset, not to a silent keep.

In the MsgReset prefix, GhostControls.Watch() still runs every time. Only GhostControls.ResetKeyboards() is skipped when Held() is true. I don't know everything Watch sets up. Since it runs before the page's reset either way today, I leave it unconditional, so the page's own reset still goes through whatever Watch arranges. The comment above it says the reset is skipped while a keep key is held.

In the MsgResetControls postfix, only GhostControls.ResetAll() depends on Held(). GhostControls.Changed() still runs. The game's controls have just been reset regardless, and the existing comment says this postfix marks a change afterwards. Any listener that redraws or saves should probably still hear about it even when the ghost bindings are untouched. I keep that call and update the class's doc comment, which currently says Reset Controls "also resets every ghost binding". That would be false once Shift can keep them.

The OnKeysSelected prefix stays as it is. Its ghost reset depends on SystemInput.GetControllerHasBinding((eController)cid) with cid = 4 + i. Choosing keys is a deliberate rebinding of one keyboard, not a bulk reset. Shift could also plausibly be held or chosen as part of that action. Letting the modifier reach this path would make key selection behave differently depending on a key the player may not mean as a command. I add one comment line there so nobody later "completes" the feature by wiring Held() into it. The file header also says the keep applies to the two resets and not to key selection.

Two examples. With no modifier held, the player presses Reset Controls on the options page. Today ResetAll() and then Changed() run. Afterwards Held() is false, so ResetAll() and then Changed() run, which is the same. With left Shift held on the same press, today ResetAll() still runs and every ghost binding is gone. Afterwards Held() is true, ResetAll() is skipped, Changed() still runs, and the ghost bindings stay. On the keyboards page with Shift held, Watch() runs and ResetKeyboards() does not. The page's own reset then runs as before, since the prefix returns nothing.

There is a timing edge. Held() reads the key state in the frame the patched method runs. If a reset goes through a confirmation dialog, the check happens when the confirming click or key press calls the method, which is probably the moment the player would expect. If the reset is called later from some deferred path, the modifier may no longer be down and the normal reset happens. That errs on the side of today's behaviour.

Nothing visible to a caller changes. No patch target, method name or signature changes. The new class is internal and new, and the three existing reset patches keep their names. The only observable difference is that ghost bindings survive the two resets while a keep key is held.

A test should pin down four things. With Keys empty or null, both reset paths call their GhostControls reset exactly as before. With a key reported held, ResetKeyboards() and ResetAll() are skipped while Watch() and Changed() are still called. OnKeysSelected resets the ghost binding for controller 4 + i whenever SystemInput reports a binding, regardless of the modifier. Held() returns false rather than throwing when Input.GetKey raises InvalidOperationException.

@@ -3,7 +3,8 @@
  * rows when the page is enabled and redraw them after the page sets its text. They reset ghost
  * bindings alongside the page's keyboard reset, key selection and the options page's control
  * reset. Each patch catches and logs its own exceptions, and none returns a value, so the game's
- * method always runs.
+ * method always runs. Holding Shift (see GhostResetKeep) while either reset runs keeps the ghost
+ * bindings; key selection always resets the chosen keyboard's ghost binding.
  */
 using System;
 using CrawlFurther.UI;
@@ -13,6 +14,35 @@
 
 namespace CrawlFurther.Ghosts
 {
+    /// Keys that, held while a reset runs, keep the ghost bindings as they are. Only the keyboards
+    /// page's reset and the options page's "Reset Controls" look at them; choosing keys for one
+    /// keyboard always resets that keyboard's ghost binding.
+    internal static class GhostResetKeep
+    {
+        /// Left or right Shift by default. An empty (or null) array turns the option off.
+        internal static KeyCode[] Keys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+        /// True when any key in Keys is held this frame. Returns false if the legacy input API is
+        /// unavailable, so a reset then goes ahead as normal.
+        internal static bool Held()
+        {
+            var keys = Keys;
+            if (keys == null) return false;
+            try
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (Input.GetKey(keys[i])) return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return false;
+        }
+    }
+
     /// Adds the ghost button rows to the keyboards page (see
     /// GhostKeyboardRows) and ties them to the page's resets.
     [HarmonyPatch(typeof(MenuKeyboards), "OnEnable")]
@@ -49,6 +79,8 @@
         }
     }
 
+    /// The keyboards page's reset also resets the keyboard ghost bindings, unless a
+    /// GhostResetKeep key is held.
     [HarmonyPatch(typeof(MenuKeyboards), "MsgReset")]
     internal static class Patch_GhostKeyboardsReset
     {
@@ -56,9 +88,11 @@
         {
             try
             {
-                // Called before the page's own reset runs.
+                // Called before the page's own reset runs. Watch always runs; the ghost reset is
+                // skipped while a keep key is held.
                 GhostControls.Watch();
-                GhostControls.ResetKeyboards();
+                if (!GhostResetKeep.Held())
+                    GhostControls.ResetKeyboards();
             }
             catch (Exception e)
             {
@@ -81,7 +115,8 @@
                 int cid = 4 + i;
                 GhostControls.Watch();
                 // The ghost binding is reset only when SystemInput already has a binding for that
-                // controller, checked before the original runs.
+                // controller, checked before the original runs. Choosing keys is a deliberate
+                // rebinding, so GhostResetKeep is not consulted here.
                 if (Singleton<SystemInput>.Get.GetControllerHasBinding(
                         (eController)cid))
                     GhostControls.Reset(cid);
@@ -93,7 +128,8 @@
         }
     }
 
-    /// The options page's "Reset Controls" also resets every ghost binding.
+    /// The options page's "Reset Controls" also resets every ghost binding, unless a
+    /// GhostResetKeep key is held.
     [HarmonyPatch(typeof(MenuOptions), "MsgResetControls")]
     internal static class Patch_GhostResetAll
     {
@@ -101,8 +137,11 @@
         {
             try
             {
-                // Runs after the options page's reset, then marks a change.
-                GhostControls.ResetAll();
+                // Runs after the options page's reset, then marks a change. The ghost bindings
+                // are kept while a keep key is held; the change is marked either way, since the
+                // game's own controls were reset.
+                if (!GhostResetKeep.Held())
+                    GhostControls.ResetAll();
                 GhostControls.Changed();
             }
             catch (Exception e)
